The balloon-pump minigame handles its eight shoulder buttons with eight copy-pasted handlers. Each repeats the same rule: a player who was not chosen loses health and gets a bubble unless player 0 is chosen, and otherwise a press counts only if it is the side not pressed last. Only the player number, the side and the key differ between them. The sides also appear as bare 1 and 2 throughout the class. Any change to the rule has to be made eight times. The rule should be defined once, with the sides named, and play must behave exactly as it does now.

The class reacts to shoulder buttons through eight overrides, P1L through P4R, which the ButtonPresses base class probably polls every frame. Each override checks one specific key with Input.GetKeyDown. If gameController.player is neither that override's player nor 0, it calls LoseHealth and SpawnBubble with the player number. Otherwise, if alternating is 0 or the opposite side, it sets alternating to its own side, calls ChangePump and increments timePressed. The eight bodies are identical apart from three values: the joystick number, the side (1 for L, 2 for R), and the key (Button4 for L, Button5 for R).

This duplication is where the rule really lives, and it is fragile. The only explanation of why player 0 lets everyone pump sits as a comment in P1L, while the seven other copies silently repeat it. P1L and P1R write "!= 0 )" with a stray space, and the others do not. That is harmless, but it shows the copies have already started to drift. If the penalty or the counting rule ever changes, all eight bodies have to change the same way, and nothing would catch a missed one.

The side values are also spread around the class as magic numbers. Start draws alternating from Random.Range(1,3), and its comment has to explain that this yields 1 or 2. The redraw block in Update compares alternating to 1 and 2, and its comment maps them as "1 = L, 2 = R". The handlers assign and compare the same literals. A reader has to put that mapping together from comments.

I want one private method that carries the whole rule and takes the three values that vary: the player number, the side, and the KeyCode. Each override then becomes a single call, for example P3L passes 3, the left side and KeyCode.Joystick3Button4. The overrides have to stay because the base class dispatches to them by name. Their bodies shrink to that one line, and their signatures are untouched.

Passing the KeyCode straight through keeps every key visible at its call site, which makes checking the mapping a matter of reading eight adjacent lines. A static table of keys indexed by player and side is the other option, but it would push the mapping into array positions. Each override would still need its own call anyway, so I prefer the explicit argument.

For the sides I will declare two constants, LeftSide = 1 and RightSide = 2, next to the alternating field. I keep the numeric values because alternating stays an int, and 0 keeps its meaning of no side marked before Start runs. A short comment on the constants says so. An enum would be tidier in isolation, but it would change the field's type and the default-value reasoning for no real gain here. Start becomes Random.Range(LeftSide, RightSide + 1), which still yields 1 or 2 because integer Random.Range excludes the upper bound. Its comment is reworded to name the constants instead of the digits.

The Update redraw block compares against LeftSide and RightSide instead of 1 and 2, and its comment drops the "1 = L, 2 = R" gloss that the names now carry. The sprite indices it loads stay as they are: index 3 for R and 0 for L when the left was pressed last, and 1 for L and 2 for R when the right was. Those are sheet positions, not sides, and have nothing to do with this rule.

The counting condition in the shared method needs care. For a left press the old code tests alternating == 0 || alternating == 2, and for a right press alternating == 0 || alternating == 1. The single method tests alternating != side. These are equivalent as long as alternating only ever holds 0, 1 or 2. It is a private field, starts at 0, Start sets it to 1 or 2, and the only other writes assign a side. So inside that domain, "not my side" is exactly "0 or the other side". The separate check for 0 is dead once Start marks a random side, but the != form still handles the 0 case correctly if a press ever arrives before Start.

Walking through an example keeps me honest. Suppose Start picks 2, gameController.player is 0, and player 3 presses L. Today P3L sees that 0 is not 0 is false, so no penalty, and alternating == 2 is true, so alternating becomes 1, the pump flips to frame 1, and timePressed goes from 0 to 1. With the shared method, the player check is false in the same way and 2 != 1 is true, with the same effects. If player 3 presses L again, today neither 1 == 0 nor 1 == 2 holds, so nothing happens. With the shared method 1 != 1 is false, and again nothing happens.

A second example covers the penalty path. With gameController.player set to 2, player 1 pressing R today makes P1R see 2 != 1 and 2 != 0, so it calls LoseHealth and SpawnBubble(1). It leaves alternating, the pump and timePressed alone. The shared method receives player 1, evaluates the same two comparisons, and makes the same two calls with 1. The penalty branch never reaches the counting branch, as before, so a wrong player pressing the correct side still does not advance the balloon.

Input order within a frame is unchanged. Each override still reads only its own key with GetKeyDown, and the base class keeps calling them in whatever order it does now. Two players pressing opposite sides in the same frame therefore resolve exactly as before. The early return on a key that is not down only flattens the old outer if. It does not change when anything runs.

There is one thing I am deliberately not changing. The handlers never look at active, so presses after a win or a timeout still count and wrong players can still lose health. That is a behaviour question, not part of consolidating the rule, and the tests rely on the current counting. With the rule in one place, such a change would later be a single line, which is part of the point.

For tests, the existing ones already step through presses and check that the pump alternates between balloon_pump_0 and balloon_pump_1, that the balloon stages follow timePressed, that 50 presses reach balloon_pop_4, and that a repeated side leaves the count alone while the other side adds one. Those should pass untouched. What the consolidation newly puts at risk is the key-to-argument mapping, so a test should press L then R for each of the four controllers with player 0 and expect two counts each. It should also check that a non-chosen controller's press leaves timePressed unchanged.

@@ -8,6 +8,9 @@
 
 	public int timePressed;
 	int alternating;
+	// Values of alternating: the side pressed last. It is 0 only before Start marks a side.
+	const int LeftSide = 1;
+	const int RightSide = 2;
 	int state;
 
 	public GameObject pump;
@@ -23,9 +26,9 @@
 		whatToDo.text = "What you do: Alternate between L and R";
 		// Same formula as MiniGame1: round 4 at difficulty 2 leaves 13 seconds plus StartTime.
 		timer =15 - multiplier*gameController.round*GameConstants.difficulty+GameConstants.StartTime;
-		// Integer Random.Range excludes the upper bound, so this is 1 or 2. The first counted
-		// press must be the side not already marked.
-		alternating = Random.Range (1,3);
+		// Integer Random.Range excludes the upper bound, so this is LeftSide or RightSide. The
+		// first counted press must be the side not already marked.
+		alternating = Random.Range (LeftSide, RightSide + 1);
 		
 	}
 	
@@ -51,12 +54,12 @@
 			gameController.Lose();
 		}
 		
-		// alternating holds the side pressed last (1 = L, 2 = R). The button sprites are redrawn
-		// from it every frame.
-		if (alternating == 1) {
+		// alternating holds the side pressed last. The button sprites are redrawn from it every
+		// frame.
+		if (alternating == LeftSide) {
 			buttonR.GetComponent<SpriteRenderer>().sprite= Resources.LoadAll<Sprite>("Sprites/L_R_buttons")[3];
 			buttonL.GetComponent<SpriteRenderer>().sprite= Resources.LoadAll<Sprite>("Sprites/L_R_buttons")[0];
-		}else if (alternating == 2) {
+		}else if (alternating == RightSide) {
 			buttonL.GetComponent<SpriteRenderer>().sprite= Resources.LoadAll<Sprite>("Sprites/L_R_buttons")[1];
 			buttonR.GetComponent<SpriteRenderer>().sprite= Resources.LoadAll<Sprite>("Sprites/L_R_buttons")[2];
 		}
@@ -84,108 +87,56 @@
 	}
 
 	protected override void P1L() {
-		if (Input.GetKeyDown (KeyCode.Joystick1Button4)) {
-			// Unlike MiniGame1, player 0 lets every controller pump. Otherwise a player who was
-			// not chosen is penalised.
-			if(gameController.player != 1 && gameController.player != 0 ) {
-				LoseHealth();
-				SpawnBubble(1);
-			}else if(alternating == 0 || alternating == 2) {
-				alternating = 1;
-				ChangePump();
-				timePressed++;
-			}
-		}
+		PressSide (1, LeftSide, KeyCode.Joystick1Button4);
 	}
 	
 	protected override void P1R() {
-		if (Input.GetKeyDown (KeyCode.Joystick1Button5)) {
-			if(gameController.player != 1 && gameController.player != 0 ) {
-				LoseHealth();
-				SpawnBubble(1);
-			}else if(alternating == 0 || alternating == 1) {
-				alternating = 2;
-				ChangePump();
-				timePressed++;
-			}
-		}
+		PressSide (1, RightSide, KeyCode.Joystick1Button5);
 	}
 	
 	protected override void P2L() {
-		if (Input.GetKeyDown (KeyCode.Joystick2Button4)) {
-			if(gameController.player != 2 && gameController.player != 0) {
-				LoseHealth();
-				SpawnBubble(2);
-			}else if(alternating == 0 || alternating == 2) {
-				alternating = 1;
-				ChangePump();
-				timePressed++;
-			}
-		}
+		PressSide (2, LeftSide, KeyCode.Joystick2Button4);
 	}
 	
 	protected override void P2R() {
-		if (Input.GetKeyDown (KeyCode.Joystick2Button5)) {
-			if(gameController.player != 2 && gameController.player != 0) {
-				LoseHealth();
-				SpawnBubble(2);
-			}else if(alternating == 0 || alternating == 1) {
-				alternating = 2;
-				ChangePump();
-				timePressed++;
-			}
-		}
+		PressSide (2, RightSide, KeyCode.Joystick2Button5);
 	}
 	
 	protected override void P3L() {
-		if (Input.GetKeyDown (KeyCode.Joystick3Button4)) {
-			if(gameController.player != 3 && gameController.player != 0) {
-				LoseHealth();
-				SpawnBubble(3);
-			}else if(alternating == 0 || alternating == 2) {
-				alternating = 1;
-				ChangePump();
-				timePressed++;
-			}
-		}
+		PressSide (3, LeftSide, KeyCode.Joystick3Button4);
 	}
 	
 	protected override void P3R() {
-		if (Input.GetKeyDown (KeyCode.Joystick3Button5)) {
-			if(gameController.player != 3 && gameController.player != 0) {
-				LoseHealth();
-				SpawnBubble(3);
-			}else if(alternating == 0 || alternating == 1) {
-				alternating = 2;
-				ChangePump();
-				timePressed++;
-			}
-		}
+		PressSide (3, RightSide, KeyCode.Joystick3Button5);
 	}
 	
 	protected override void P4L() {
-		if (Input.GetKeyDown (KeyCode.Joystick4Button4)) {
-			if(gameController.player != 4 && gameController.player != 0) {
-				LoseHealth();
-				SpawnBubble(4);
-			}else if(alternating == 0 || alternating == 2) {
-				alternating = 1;
-				ChangePump();
-				timePressed++;
-			}
-		}
+		PressSide (4, LeftSide, KeyCode.Joystick4Button4);
 	}
 	
 	protected override void P4R() {
-		if (Input.GetKeyDown (KeyCode.Joystick4Button5)) {
-			if(gameController.player != 4 && gameController.player != 0) {
-				LoseHealth();
-				SpawnBubble(4);
-			}else if(alternating == 0 || alternating == 1) {
-				alternating = 2;
-				ChangePump();
-				timePressed++;
-			}
+		PressSide (4, RightSide, KeyCode.Joystick4Button5);
+	}
+	
+	/// <summary>
+	/// The one rule behind every shoulder button: player is the controller number, side is
+	/// LeftSide or RightSide, key is that controller's button for the side.
+	/// </summary>
+	private void PressSide(int player, int side, KeyCode key) {
+		if (!Input.GetKeyDown (key)) {
+			return;
+		}
+		// Unlike MiniGame1, player 0 lets every controller pump. Otherwise a player who was
+		// not chosen is penalised.
+		if(gameController.player != player && gameController.player != 0) {
+			LoseHealth();
+			SpawnBubble(player);
+		}else if(alternating != side) {
+			// alternating is 0, LeftSide or RightSide, so this counts only the side not
+			// pressed last (or any side before one is marked).
+			alternating = side;
+			ChangePump();
+			timePressed++;
 		}
 	}
 
